The scene test base can only build what the current tests happen to need. Its dialog helper always produces the same two lines, "Hi" and "EndHere", so any test of a longer conversation has to build each line by hand and remember which are active. The level helper can only register "Forest". A click plays exactly one frame, so anything that needs a few more frames to settle has to call the engine by hand. The base should build a dialog from any texts, register any named level, click and then play several frames, and read many labels at once. Existing helpers must keep their current behaviour.

The base class gives each test a clean engine and a set of builders for what a scene holds. Some of these builders are fixed to one shape. `Dialog` always creates line "1" reading "Hi", line "2" reading "EndHere" (inactive), and then the `SkipMapFounded` button. `Forest` sets `AppCount.LevelName` to "Forest" and registers the two prefab paths built from that literal. `ClickAt` sends one click and calls `Engine.Frame` once. A test that needs anything past these shapes has to spell out the parts itself.

The story map tests already do that. They build a dialog from `Line ("1", "Hello there", dialog)`, `Line ("2", "How are you", dialog, false)` and `Line ("3", "EndHere", dialog, false)`. This is the same pattern `Dialog` hard-codes, repeated by hand. The pattern is easy to get slightly wrong: a name out of sequence, a second line left active, or a missing closing "EndHere" line. I want the numbering, the active flags and the closing line to come from one place.

I split this into two pieces. `Lines` takes a dialog and any number of texts. It names the lines "1", "2" and so on, makes only the first active, and returns them in order so a test can still hold on to each one. `Dialog` gets an overload that takes the spoken texts as params. It appends the closing line, runs everything through `Lines`, and then adds the button exactly as before. The closing text becomes a constant, `EndLine`, so the literal "EndHere" is written only once in the base. That text is probably what `SkipMapFounded` looks for to know the dialog is over. Both the existing `Dialog` and the hand-built story dialog end with it, so appending it automatically keeps callers from forgetting it.

I keep the four-argument `Dialog` as a method of its own that delegates with the single text "Hi". I do not give the params overload a special empty case. The reasons are overload resolution and clarity. A call with four arguments binds to the non-params method, because a candidate applicable in its normal form beats one that needs expansion. The play tests call `Dialog (Make ("2", 100f, 0f, message), "Next", 100f, 3f)` and `Dialog (Make ("Dialog"), "Skip", 0f, -3f)`, and they keep getting exactly what they get now.

Here is `Dialog (p, "Skip", 0f, -3f)` under both versions. Today it makes "1" with "Hi" active, "2" with "EndHere" inactive, then the "Skip" button. After the change it calls the overload with { "Hi" }, which grows to { "Hi", "EndHere" }. `Lines` creates "1" active and "2" inactive in that order, then the button. The objects, names, texts, flags and creation order are all the same. `Dialog (p, "Next", 0f, 3f, "Hello there", "How are you")` produces what the story map test builds by hand: "1" active, then "2" and "3" inactive, with "3" reading "EndHere".

There is one edge case with an explicitly empty array, `Dialog (p, "Skip", 0f, 0f, new string[0])`. It yields a single active "1" reading "EndHere". That is a dialog that ends at once, which is a fair thing to be able to build, so I let it stand rather than guard against it. `Lines` with no texts returns an empty array and creates nothing.

For levels, `Forest` becomes a thin wrapper over `LevelAssets (name, level, dialog)`. That method sets `AppCount.LevelName` to the name and registers "Prefeb/Scene/" + name and "Prefeb/Dialog/" + name + "_Start". For "Forest" these strings are identical to today's literals, so `Forest (level, dialog)` behaves the same. `LevelAssets ("Desert", level, dialog)` would register "Prefeb/Scene/Desert" and "Prefeb/Dialog/Desert_Start" and set the level name to "Desert". The prefix spelling "Prefeb" stays as it is, because `InitallizeGame` probably loads by exactly these paths. I chose the name `LevelAssets` instead of `Level` so it cannot be mistaken for the many local `level` objects the tests pass in.

For clicks, the two-argument `Click` and `ClickAt` keep their signatures and their one-frame behaviour. `ClickAt (world, cam)` now delegates with zero extra frames. The new `ClickAt (world, cam, framesAfter)` sends the click, plays the click frame, and then calls `Play (framesAfter)`. `Click (target, cam, framesAfter)` is the same thing aimed at an object's position.

`Play` is just a loop over `Engine.Frame`. A negative or zero count plays nothing. I leave it without a throw, because the file has no error handling and a test asking for no extra frames should simply get none. With the new lines, `ClickAt (w, cam, 2)` calls `Engine.Click` once and `Engine.Frame` three times. `ClickAt (w, cam)` calls `Engine.Frame` once, as it does today.

I considered giving the existing `Click` and `ClickAt` an optional frames parameter instead of overloads. It would read the same at call sites. But it would change the compiled signatures of helpers that every test class calls, and separate overloads keep the existing methods exactly as they are. The same reasoning decides `Dialog`.

`Texts` reads the label of each given object into an array, in argument order, through the existing `Text`. A test can then compare a whole dialog in one `Assert.Equal` against an expected string array, instead of one assertion per line. It pairs naturally with the array that `Lines` returns. `Text` itself is unchanged, and so are its callers, such as the check that a skip button reads "Next".

The class summary gains a sentence about the new abilities, and the `Dialog` comments describe the lines each overload creates, so no comment claims less or more than the code does. The constructor and the reset of static state are untouched. Tests of this base should pin down a few things. `Dialog` with four arguments still yields "Hi" then an inactive "EndHere". The params overload numbers the lines from "1" and activates only the first. `LevelAssets` with a name other than "Forest" lets `InitallizeGame` load that level. A click with extra frames advances a typewriter line further than a plain click does.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Base of every test: a new engine, empty PlayerPrefs, AppCount's and the scripts' flags cleared and
-/// blank clips in SoundCont; helpers to build the objects a scene holds and to click them.
+/// blank clips in SoundCont; helpers to build the objects a scene holds and to click them, to play
+/// frames after a click, to build dialogs of any lines and to register any level.
 /// </summary>
 public abstract class SceneTest {
 	protected static readonly AudioClip Blank = new AudioClip { name = "blank", length = 0.1f };
+
+	/// <summary>The text of the line that closes a dialog.</summary>
+	protected const string EndLine = "EndHere";
 
 	protected SceneTest () {
 		Engine.Reset ();
@@ -55,9 +59,27 @@
 		ClickAt (target.transform.position, cam);
 	}
 
+	/// <summary>Clicks where the object stands, then plays that frame and the given number of frames after it.</summary>
+	protected static void Click (GameObject target, Camera cam, int framesAfter) {
+		ClickAt (target.transform.position, cam, framesAfter);
+	}
+
 	protected static void ClickAt (Vector3 world, Camera cam) {
+		ClickAt (world, cam, 0);
+	}
+
+	/// <summary>Clicks the point as seen through the camera, then plays that frame and the given number of frames after it.</summary>
+	protected static void ClickAt (Vector3 world, Camera cam, int framesAfter) {
 		Engine.Click (cam.WorldToScreenPoint (world));
 		Engine.Frame ();
+		Play (framesAfter);
+	}
+
+	/// <summary>Plays the given number of frames with no input; none if it is not positive.</summary>
+	protected static void Play (int frames) {
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame ();
+		}
 	}
 
 	/// <summary>An object with a UILabel showing the text and the other components.</summary>
@@ -77,6 +99,15 @@
 		return go;
 	}
 
+	/// <summary>Dialog lines named "1", "2" and on in order, of which only the first is active; the rest wait to be typed in.</summary>
+	protected static GameObject[] Lines (GameObject dialog, params string[] texts) {
+		GameObject[] lines = new GameObject[texts.Length];
+		for (int i = 0; i < texts.Length; i++) {
+			lines[i] = Line ((i + 1).ToString (), texts[i], dialog, i == 0);
+		}
+		return lines;
+	}
+
 	/// <summary>A level button of the level map with its lock icon, which shows the sprite until CheckLevelStauts changes it.</summary>
 	protected static CheckLevelStauts LevelButton (string name, Sprite icon) {
 		GameObject button = Make (name, 0, 0, null, "Untagged", typeof(Collider2D));
@@ -87,17 +118,29 @@
 
 	/// <summary>Under the parent, the lines "Hi" and "EndHere" and the SkipMapFounded button that runs them.</summary>
 	protected static GameObject Dialog (GameObject parent, string button, float x, float y) {
-		Line ("1", "Hi", parent);
-		Line ("2", "EndHere", parent, false);
+		return Dialog (parent, button, x, y, "Hi");
+	}
+
+	/// <summary>Under the parent, a line for each text, the closing line "EndHere" after them and the SkipMapFounded button that runs them.</summary>
+	protected static GameObject Dialog (GameObject parent, string button, float x, float y, params string[] texts) {
+		string[] all = new string[texts.Length + 1];
+		Array.Copy (texts, all, texts.Length);
+		all[texts.Length] = EndLine;
+		Lines (parent, all);
 		Make (button, x, y, parent, "Untagged", typeof(Collider2D), typeof(UILabel), typeof(AudioSource), typeof(SkipMapFounded));
 		return parent;
 	}
 
 	/// <summary>Registers the level and start dialog prefabs of "Forest", the level InitallizeGame is to load.</summary>
 	protected static void Forest (GameObject level, GameObject dialog) {
-		AppCount.LevelName = "Forest";
-		Engine.AddAsset ("Prefeb/Scene/Forest", level);
-		Engine.AddAsset ("Prefeb/Dialog/Forest_Start", dialog);
+		LevelAssets ("Forest", level, dialog);
+	}
+
+	/// <summary>Registers the level and start dialog prefabs of the named level, the level InitallizeGame is to load.</summary>
+	protected static void LevelAssets (string name, GameObject level, GameObject dialog) {
+		AppCount.LevelName = name;
+		Engine.AddAsset ("Prefeb/Scene/" + name, level);
+		Engine.AddAsset ("Prefeb/Dialog/" + name + "_Start", dialog);
 	}
 
 	/// <summary>The UI root with the start dialog's place, and InitallizeGame, which loads the level and its dialog there.</summary>
@@ -111,4 +154,13 @@
 	protected static string Text (GameObject go) {
 		return go.GetComponent<UILabel> ().text;
 	}
+
+	/// <summary>The texts of the objects' labels, in the order given.</summary>
+	protected static string[] Texts (params GameObject[] gos) {
+		string[] texts = new string[gos.Length];
+		for (int i = 0; i < gos.Length; i++) {
+			texts[i] = Text (gos[i]);
+		}
+		return texts;
+	}
 }
